A list marker is always painted in the text color of its element, so code that wants a red bullet beside black text has no way to get one. Let callers give a BulletView its own color through setMarkerColor, read the color in effect through getMarkerColor, and return to the text color by passing null. A marker already on screen should pick up the change. Markers nobody recolors must look as they do now.

When the marker is painted, the only color involved is textColor: paint works out x and y and then hands that field straight to the Graphics. The field is private and the class offers no way to influence it, so the marker can never differ from the text it belongs to. Accenting bullets while leaving the item text alone is a common wish in list styling, and today the only route would be to recolor the element itself, which would probably change its text as well.

The simplest idea would be a setter that writes textColor directly. I decide against it because that field holds a value derived from the element's styling, and it is probably assigned again whenever the view gets a parent, so a caller's choice could vanish without warning. It would also leave no way back to the styled color. Keeping the explicit color in a separate field, with null meaning that none was chosen, avoids both problems: the derived value stays intact underneath, and the choice between the two is made only when the color is read. Another constructor argument would be possible too, but it would fix the color at creation. SolrivikHtmlFactory already builds these views from an element, a list type and a painter, and that call can stay exactly as it is.

Take a marker whose textColor is black. Today paint sets black, whatever the caller would like. With the new behaviour and nothing set, getMarkerColor falls through to textColor and paint still sets black. After setMarkerColor(Color.RED) the same call gives red, and after setMarkerColor(null) it gives black again. If the text color is blue by the time the override is cleared, the marker becomes blue, because no copy of the earlier text color is kept.

A color has no bearing on the marker's width, height or offset, so the setter asks only for a repaint and not for a new layout. It repaints the whole container, which is more area than strictly needed, but the setter has no allocation at hand to narrow it down, and recoloring a marker should be rare. Before the view is attached, getContainer returns null; the setter then just stores the color, and it is used at the first painting. In that same state getMarkerColor can return null if no color has been set, since textColor has no initial value. I would rather document that than invent a default there.

A test should paint into an image and check a pixel inside a filled marker in three states: untouched, with an explicit color, and after clearing it. It should also set a color before the view has a parent, to confirm that nothing throws and that the color survives attachment. Finally, it should check that getPreferredSpan on the horizontal axis is the same before and after the color changes, since that span is width plus offset and neither is touched.

@@ -39,6 +39,32 @@
 		private int offset = 0;
 		private readonly int listType;
 		private Color textColor;
+		// Explicit marker color; null means the marker follows the text color.
+		private Color markerColor;
+
+		/// <summary>
+		/// Sets a color for the marker alone. Passing null makes the marker follow the text color
+		/// again.
+		/// </summary>
+		public virtual void setMarkerColor(Color color)
+		{
+			markerColor = color;
+			// The color has no influence on the size, so a repaint is enough and no new layout is
+			// requested. Before the view is attached there is no container to repaint.
+			if (getContainer() != null)
+			{
+				getContainer().repaint();
+			}
+		}
+
+		/// <summary>
+		/// Returns the color the marker is painted with: the explicit one if set, otherwise the
+		/// text color, which is null until the view has had a parent.
+		/// </summary>
+		public virtual Color getMarkerColor()
+		{
+			return markerColor != null ? markerColor : textColor;
+		}
 
 		public override float getPreferredSpan(int axis)
 		{
@@ -161,7 +187,7 @@
 				offsetY = oh - width;
 			}
 			int y = a.y + Math.Min(offsetY, offsetY);
-			g.setColor(textColor);
+			g.setColor(getMarkerColor());
 			bool antiAliasing = false;
 			object oldAntialias = null;
 			// Only Graphics2D supports hints and strokes; the previous antialias hint is saved so
